The UI test helper closes every message box that appears, so a test can never answer a question box. Any form code behind a "Yes" or "Retry" answer cannot be driven from a test. Tests should be able to say, for a given message text, which button to press. Boxes the test does not answer should still just be closed, so existing tests keep working.

Run starts a Timer that looks at every visible open form each 50 ms. When it finds a MessageBoxForm, it reads the private msgbox_text field into the list of messages and calls box.Close(). That is enough for plain notices. For a question box, though, closing the window is not the same as clicking one of its buttons. The form under test then goes down whatever path a dismissed box leads to. The branch that runs after "Yes" (overwrite, retry, delete and the like) can never be reached from a test, so it has no cover.

I want an optional last parameter on Run, a Func<string, string> answer. It gets the text of each message box and returns the caption of the button to press, or null to keep today's behaviour of just closing the box. A function is better than a single button name. One action can open several boxes, such as an error notice followed by a question, and the test usually wants to answer only one of them. Keying on the message text also lets the test say exactly which question it is answering. The parameter goes last with a default of null. Calls such as Run(action), Run(action, fileName) and calls that pass onDialog by name therefore compile and behave exactly as now. The message is still added to the list before anything else happens, so the returned messages stay the same in content and order.

To press the button I reuse the Controls walker, the same way the file dialog branch finds its "Open" button by Text. The file dialog branch defers the click with BeginInvoke so that a box opened by the dialog itself is caught later. A message box opens nothing from its own click. Anything the action shows next only appears after this box's modal loop returns. So I call PerformClick directly inside the Tick. The box then stops being visible before the next Tick runs, which means it can't be seen twice and its message can't be recorded twice.

There is one edge case. The answer may name a button the box lacks, for example "Yes" on an OK-only notice. First then throws. I prefer that to silently closing the box, because a test that answers the wrong question should fail loudly. This matches how the file dialog branch handles a missing "Open" button. The doc comment on Run also has to change, since it currently says every message box is closed.

Take an action that shows "Settings exist. Overwrite?" with Yes and No buttons. Today Run returns ["Settings exist. Overwrite?"] and the box is only closed. With answer: m => m.EndsWith("Overwrite?") ? "Yes" : null, Run returns the same list, but the Yes button is clicked, so the overwrite path runs. A later notice like "Saved." is still just closed and still recorded. A test should check both that the answered path ran and that the message list is unchanged.

@@ -32,11 +32,13 @@
         public static void SetText(object form, string box, string text) { Get<Control>(form, box).Text = text; }
 
         /// <summary>
-        /// Runs the action while a Timer reads and closes every message box that opens, answers a file
-        /// dialog with fileName (or cancels it when none is given) and hands any other modal form to
-        /// onDialog; returns the messages in order.
+        /// Runs the action while a Timer reads every message box that opens and either clicks the button
+        /// whose text answer returns for the message or, when there is no answer or it gives null, closes
+        /// the box; answers a file dialog with fileName (or cancels it when none is given) and hands any
+        /// other modal form to onDialog; returns the messages in order.
         /// </summary>
-        public static List<string> Run(Action action, string fileName = null, Action<Form> onDialog = null)
+        public static List<string> Run(Action action, string fileName = null, Action<Form> onDialog = null,
+            Func<string, string> answer = null)
         {
             var messages = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -47,8 +49,13 @@
                     string kind = box.GetType().Name;
                     if (kind == "MessageBoxForm")
                     {
-                        messages.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
-                        box.Close();
+                        string text = (string)box.GetType().GetField("msgbox_text", All).GetValue(box);
+                        messages.Add(text);
+                        string choice = answer == null ? null : answer(text);
+                        if (choice == null) { box.Close(); continue; }
+                        // Clicked right away: the box hides at once, so the next Tick cannot read it again.
+                        Button pressed = Controls(box).OfType<Button>().First(b => b.Text == choice);
+                        pressed.PerformClick();
                     }
                     else if (kind == "DialogForm")
                     {
